When parameter rounding of extra hours is on, the step rounding always goes down. For example, 1:37 with a 15-minute step books 1.5 hours, and 0:10 books nothing. Some setups need to credit partial steps in the employee's favour. Callers should be able to ask for rounding up to the next step instead, while every existing call keeps today's round-down result.

In AddExtraHoursWeekSchedule the seconds are dropped first. Then, when _logic.Parameters.RoundParamExtraHours is set, a loop over 60 / MinTimeForExtraHours slots moves the minutes down to the start of their slot. Slot 0 clears minutes that are below the step. Every later slot moves minutes that lie strictly between two multiples down to the lower multiple. Exact multiples match no strict comparison and stay as they are. Rounding down is therefore the only behaviour: nothing in the signature or the loop lets a caller credit a started step.

I want this to be a choice per call, so I am adding an optional trailing boolean that defaults to false. The existing caller passes five arguments and compiles unchanged with today's result. A new global setting would need a change to the stored parameters, which is outside this method. When the flag is set, I add (step − minutes % step) to the time before the loop, and only when that remainder is positive. Because the loop leaves exact multiples alone, it then changes nothing: for a step that divides 60, the adjusted minutes are always a multiple or zero. Adding a TimeSpan carries into the next hour by itself. I considered rewriting the loop as one arithmetic expression for both directions, but that would touch the round-down path the current caller relies on for no gain.

Examples with a step of 15. For 1:37 today, slot i=2 turns it into 1:30, so 1.5 is booked. With the flag the remainder is 7, the time grows by 8 minutes to 1:45, and 1.75 is booked. For 1:52 the new path adds 8 minutes and gives 2:00, so 2.0 is booked instead of 1.75. For 0:10 today, slot 0 clears the minutes, the value is 0.0, and the method returns without writing. With the flag it becomes 0:15, and 0.25 continues down the capped and tiered types. That is the one example where the flag turns no booking into a booking. An exact 1:30 stays 1.5 either way. Seconds are still dropped before rounding, so 1:30:45 does not climb to the next step.

The flag only acts inside the RoundParamExtraHours branch. Without parameter rounding the minutes are booked as they are, whatever the caller asks. I am keeping that, because rounding up with no configured step has no meaning. A step of zero still fails the same way it does today: 60 / 0 throws before the new lines run. The requirement in the comment, that the step divides 60, still applies. I am updating the summary and the rounding comment so they describe both directions.

A test should pin these cases with a step of 15: 1:37 gives 1.75 with the flag and 1.5 without it, 1:52 gives 2.0 with the flag, 0:10 gives 0.25 with the flag and writes nothing without it, and 1:30 gives 1.5 in both cases. Another test should set RoundParamExtraHours false and check that the flag leaves 1:37 at 1.62 after the two-decimal rounding.

@@ -21,9 +21,10 @@
         /// <summary>
         /// Writes one or more extra-hour rows for the employee on the given date. Returns without
         /// writing when the rounded time is zero or less. Any hours that no configured type absorbs
-        /// are only logged.
+        /// are only logged. When parameter rounding is active, minutes are rounded down to the
+        /// step by default, or up to the next step when roundUpExtraHours is true.
         /// </summary>
-        public void AddExtraHoursWeekSchedule(string idEmployee, DateTime date, TimeSpan extraHours, DataTable dtEmployee, string idCountry)
+        public void AddExtraHoursWeekSchedule(string idEmployee, DateTime date, TimeSpan extraHours, DataTable dtEmployee, string idCountry, bool roundUpExtraHours = false)
         {
             // Drops the seconds component so that only whole minutes are rounded, e.g. 1:37:45
             // becomes 1:37:00.
@@ -53,6 +54,17 @@
                 int _minTimeForExtraHours = Convert.ToInt32(_logic.Parameters.MinTimeForExtraHours);
 
                 int _parts = 60 / _minTimeForExtraHours;
+
+                // When rounding up, a started step is completed first. With a step of 15, 1:37
+                // gains 8 minutes and becomes 1:45, and 1:52 becomes 2:00. The result is an exact
+                // multiple, so the loop below leaves it unchanged. Seconds were already dropped.
+                if (roundUpExtraHours)
+                {
+                    int _remainder = extraHours.Minutes % _minTimeForExtraHours;
+
+                    if (_remainder > 0)
+                        extraHours = extraHours.Add(TimeSpan.FromMinutes(_minTimeForExtraHours - _remainder));
+                }
 
                 // Rounds the minutes down to the nearest multiple of the step. With a step of 15,
                 // 37 minutes falls in slot i=2 (30–45) and becomes 30, so 1:37 becomes 1.5 h.
